Elements on the chart canvas are placed purely by their X and Y point and their alignment, so a label whose point lies near the edge of the panel runs past it and can't be read in full. We want a per-element way to ask that an element be shifted just enough to lie inside the panel, separately for horizontal and vertical, usable from XAML and off by default. Elements whose point is itself outside the panel should stay where they are, and one larger than the panel should line up with the left or top edge.

The canvas turns a point into a rectangle. It reads X and Y, takes the element's desired width and height, and lets the alignment decide which edge of the element sits on the point: X is the right edge for Right and the left edge for Left, and Y is the bottom edge for Bottom and the top edge for Top. The rectangle is then returned as it comes out of those two switches.

The gap is that nothing between the switches and the returned Rect compares the result with the size of the panel. A point can be well inside while the element hanging off it is not. For a marker a few pixels across that hardly matters, but for a text label it is the difference between a readable value and half of one.

Take a panel 400 wide and a left-aligned label 40 wide with X at 390. Today x stays 390, so the label covers 390 to 430 and its last 30 pixels are beyond the panel. With horizontal constraining on, the far edge is found to be past 400, x becomes 400 minus 40, which is 360, and the label ends exactly at the right edge.

The vertical case is the one I expect most often: a label sitting above its point. With Bottom alignment, Y at 10 and a height of 16, y comes out as -6 and the top 6 pixels are lost. With vertical constraining on, the start is raised to 0 and the label covers 0 to 16. It then overlaps its own point, which I accept, since the request is for the smallest shift that brings it inside.

I could leave this to whoever sets the coordinates, by having them adjust X and Y beforehand. That is the wrong place. A caller would need the element's desired size, the final size of the panel and the meaning of each alignment, and all three already meet in GetArrangeRect. It would also overwrite the true data point with a corrected one, so the next change of panel size would start from the wrong number.

Constraining every child unconditionally would be simpler still, but it would move things that are placed on purpose. The plotter sets X and Y on its markers, and on other elements from the X and Y of some bounds; a marker on the edge of the plot is probably meant to straddle it, because its centre is what carries the value. So this has to be an opt-in, and the default of false leaves both kinds of element exactly where they are now.

Since the wish belongs to the element and not to the panel, attached properties are the natural form, in line with X and Y. I want one for each axis instead of a single switch. A label under a horizontal axis may need to stay exactly at its X while being free to move vertically, and a value label may want the reverse. Two booleans, IsXConstrained and IsYConstrained, say this without a new enumeration, and they can be set directly in XAML.

One rule needs care. If a chart is zoomed or scrolled, some points are probably outside the panel altogether. Pulling their labels in would stack them all along the edge, each one describing a point that nobody can see. So the shift applies only when the coordinate itself is from 0 up to and including the panel's length on that axis. With X at -20 and a left-aligned label 40 wide, the label still covers -20 to 20, the same as without the property.

That rule means the original coordinate has to survive the switch, because x and y are altered in place to become the left and top edges. I keep the coordinate in pointX and pointY and start x and y from them. Reading the attached property a second time after the switch would also work, but a named local makes it plain that the point and the edge are two different numbers.

The other awkward case is an element longer than the panel. Both edges cannot fit, so one has to win. I correct the far edge first and the near edge last, which makes the start of the element win: a label 120 wide in a panel 100 wide first gets -20 and then 0. For text running left to right, the beginning is the part worth keeping, and for a tall element the top is the more useful end.

The arithmetic is identical for both axes, so it goes into one private helper that takes the point, the start, the length and the available length. The width and height it receives are the ones that go into the Rect, so the size never changes, only the position. I do not round the shifted position to whole pixels. The desired size can be fractional, and rounding inward would leave a small gap that the caller never asked for.

DesiredSize includes the element's margin in XAML layout, and that works out well here. The box kept inside the panel is the one with its margin, so a label with a margin of 4 stops 4 pixels short of the edge. Anyone who wants some breathing space can therefore get it from a property they already know, and I see no reason to add a separate inset.

Switching either property at run time must move the element. The existing position callback already finds the ChartCanvas ancestor and calls InvalidateMeasure on it, which is what a change of X does, so the new properties share it. Its summary speaks only of X and Y and its comment of a new point, so both have to be widened. The accessors throw ArgumentNullException for a null element, as the ones for X do.

Tests should arrange a panel of known size and check the resulting slots: 390 becoming 360 horizontally, -6 becoming 0 vertically, and each axis moving only under its own property. They should also pin a point exactly on the far edge, which counts as inside, a point just beyond it, which leaves the element alone, and the element wider than its panel. Finally, the same inputs with neither property set must give 390 and -6. Stretch probably fits already, but it deserves a check with constraining on.

@@ -12,6 +12,12 @@
 	/// <summary>Represents a custom Canvas-like panel.</summary>
 	public class ChartCanvas : Panel {
 
+		/// <summary>Identifies the IsXConstrained attached dependency property.</summary>
+		public static readonly DependencyProperty IsXConstrainedProperty = DependencyPropertyEx.RegisterAttached("IsXConstrained", typeof(bool), typeof(ChartCanvas), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnPositionPropertyValueChanged)));
+
+		/// <summary>Identifies the IsYConstrained attached dependency property.</summary>
+		public static readonly DependencyProperty IsYConstrainedProperty = DependencyPropertyEx.RegisterAttached("IsYConstrained", typeof(bool), typeof(ChartCanvas), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnPositionPropertyValueChanged)));
+
 		/// <summary>Identifies the X attached dependency property.</summary>
 		public static readonly DependencyProperty XProperty = DependencyPropertyEx.RegisterAttached("X", typeof(double), typeof(ChartCanvas), new FrameworkPropertyMetadata(0d, new PropertyChangedCallback(OnPositionPropertyValueChanged)));
 
@@ -20,6 +26,27 @@
 
 		/// <summary>Identifies the ZIndex attached dependency property.</summary>
 		public static readonly DependencyProperty ZIndexProperty = Canvas.ZIndexProperty;
+
+		/// <summary>Shifts an element along one axis so that it lies within the panel.</summary>
+		/// <param name="point">The X or Y value of the element.</param>
+		/// <param name="start">The left or top edge that the alignment gives the element.</param>
+		/// <param name="length">The width or height of the element.</param>
+		/// <param name="available">The width or height of the panel.</param>
+		/// <returns>The left or top edge to arrange the element at.</returns>
+		private static double ConstrainToBounds(double point, double start, double length, double available) {
+			// An element whose point is outside the panel stays with its point. Otherwise the
+			// elements of all points out of view would pile up along the edge.
+			if (point < 0 || point > available)
+				return start;
+
+			// Pull the element back from the right or bottom edge.
+			if (start + length > available)
+				start = available - length;
+
+			// The left or top edge is applied last, so an element larger than the panel shows its
+			// beginning and overflows at the far end.
+			return Math.Max(0, start);
+		}
 
 		/// <summary>Provides arranging for the provided element.</summary>
 		private static Rect GetArrangeRect(UIElement element, Size size) {
@@ -40,7 +67,8 @@
 
 			// X and Y default to 0, so an element without them is aligned around the panel's
 			// origin.
-			var x = GetX(element);
+			var pointX = GetX(element);
+			var x = pointX;
 			var width = element.DesiredSize.Width;
 			switch (horizontalAlignment) {
 				// X is the right edge for Right, the left edge for Left, and the centre for
@@ -64,7 +92,12 @@
 					break;
 			}
 
-			var y = GetY(element);
+			// The size is settled by now, so only the position is shifted.
+			if (GetIsXConstrained(element))
+				x = ConstrainToBounds(pointX, x, width, size.Width);
+
+			var pointY = GetY(element);
+			var y = pointY;
 			var height = element.DesiredSize.Height;
 			switch (verticalAlignment) {
 				// Y is the bottom edge for Bottom and the top edge for Top.
@@ -84,15 +117,18 @@
 					break;
 			}
 
+			if (GetIsYConstrained(element))
+				y = ConstrainToBounds(pointY, y, height, size.Height);
+
 			return new Rect(x, y, width, height);
 		}
 
-		/// <summary>Occurs when the X or Y attached property value is changed.</summary>
+		/// <summary>Occurs when the value of an attached property that affects an element's position is changed.</summary>
 		private static void OnPositionPropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			var element = d as UIElement;
 			if (element != null) {
 				// Invalidating measure on the ChartCanvas ancestor re-runs layout, so the element
-				// moves to its new point. An element with no such ancestor is left alone.
+				// moves to its new position. An element with no such ancestor is left alone.
 				var canvas = VisualTreeHelperExtended.GetAncestor<ChartCanvas>(element);
 				if (canvas != null)
 					canvas.InvalidateMeasure();
@@ -109,6 +145,38 @@
 			return finalSize;
 		}
 
+		/// <summary>Gets whether the DependencyObject is shifted horizontally to lie within the panel.</summary>
+		/// <remarks>The default is false. An element whose X is outside the panel is not shifted.</remarks>
+		public static bool GetIsXConstrained(DependencyObject element) {
+			if (element == null)
+				throw new ArgumentNullException("element");
+			return (bool)element.GetValue(IsXConstrainedProperty);
+		}
+
+		/// <summary>Sets whether the DependencyObject is shifted horizontally to lie within the panel.</summary>
+		/// <remarks>An element wider than the panel is lined up with the left edge.</remarks>
+		public static void SetIsXConstrained(DependencyObject element, bool value) {
+			if (element == null)
+				throw new ArgumentNullException("element");
+			element.SetValue(IsXConstrainedProperty, value);
+		}
+
+		/// <summary>Gets whether the DependencyObject is shifted vertically to lie within the panel.</summary>
+		/// <remarks>The default is false. An element whose Y is outside the panel is not shifted.</remarks>
+		public static bool GetIsYConstrained(DependencyObject element) {
+			if (element == null)
+				throw new ArgumentNullException("element");
+			return (bool)element.GetValue(IsYConstrainedProperty);
+		}
+
+		/// <summary>Sets whether the DependencyObject is shifted vertically to lie within the panel.</summary>
+		/// <remarks>An element taller than the panel is lined up with the top edge.</remarks>
+		public static void SetIsYConstrained(DependencyObject element, bool value) {
+			if (element == null)
+				throw new ArgumentNullException("element");
+			element.SetValue(IsYConstrainedProperty, value);
+		}
+
 		/// <summary>Gets the X-coordinate of the DependencyObject that is not directly involved in layout.</summary>
 		public static double GetX(DependencyObject element) {
 			if (element == null)
